The six vehicle databases (boss, league boss, NPC, player, rival, transformation) each offer a different set of lookups. Boss and rival vehicles can only be fetched as a list of ids. League boss, player and transformation vehicles can only be fetched one id at a time. Code that needs a single boss or rival vehicle, or several player vehicles at once, has to wrap the other call or scan the array by hand. Every vehicle database should offer both a single-id lookup and a list lookup, behaving exactly like the ones that already exist.

Today the config exposes vehicle templates through a patchwork of accessors. NpcVehicleDatabase has both GetNpcVehicleDatabaseById and GetNpcVehicleDatabaseList. BossVehicleDatabase and RivalVehicleDatabase only have the list form. LeagueBossVehicleDatabase, PlayerVehicleDatabase and TransformationVehicleDatabase only have the single form. All of them go through the same private GetById helper, each with its own ArrayByIdCache field. So the gaps are not a limit of the lookup machinery. They are just methods nobody has needed yet.

The gap is awkward in two ways. A caller that wants one boss vehicle today has to build a one-element array, call GetBossVehicleDatabaseList and take element zero. The alternative is scanning BossVehicleDatabase directly, which skips the cache and ignores the null-slot handling in GetById. A caller that wants several player vehicles, for example a garage screen listing owned trucks, has to write its own Array.ConvertAll over GetPlayerVehicleDatabaseById. Templates that hold lists of vehicle ids probably want the list form, and anything resolving a single link wants the single form. Which one a database happens to offer should not decide how callers are written.

I'll fill in the five missing methods. These are GetBossVehicleDatabaseById, GetLeagueBossVehicleDatabaseList, GetPlayerVehicleDatabaseList, GetRivalVehicleDatabaseById and GetTransformationVehicleDatabaseList. Each is a one-line body in the same shape as its siblings. The single form passes the database array, a ref to that database's own cache field and item => item.id to GetById. The list form wraps the same call in Array.ConvertAll. Each sits next to the existing accessor for its database so the alphabetical grouping holds.

I considered a single cross-database vehicle lookup that searches all six arrays in turn. The code argues against it. The comment on BossVehicleDatabase says the same id can appear in more than one of them without clashing, and ReadKey keeps them apart purely by key number. A combined search would have to pick a winner for a shared id, which makes the result depend on search order. Keeping one accessor pair per database respects that separation. A generic public lookup taking a database name would also work, but it would throw away the typed, discoverable methods the rest of the program already calls, such as GetPlayerVehicleDatabaseById.

The new methods reuse the existing cache fields rather than adding any. bossVehicleDatabaseById, leagueBossVehicleDatabaseById, playerVehicleDatabaseById, rivalVehicleDatabaseById and transformationVehicleDatabaseById already exist. The single and list forms for one database therefore share one cache and build it at most once per array. Because GetById checks IsValidFor on every call, assigning a new array to PlayerVehicleDatabase still rebuilds the cache on the next call, whichever accessor makes it. Nothing existing changes: the old methods keep their signatures and bodies, and ReadKey and Write are untouched, so the stored format stays as it is.

The edge cases follow GetById and Array.ConvertAll unchanged. A null id returns null from the single form. An id that is absent returns null, and a null slot in the array can never be found. In the list form each missing id yields a null element at its position, and a null ids array throws ArgumentNullException from Array.ConvertAll, as the doc comment on GetBossVehicleDatabaseList already says for the list accessors.

Take a config whose PlayerVehicleDatabase holds templates with ids "truck" and "buggy". Today GetPlayerVehicleDatabaseList does not exist, so a caller has to convert the array itself. Afterwards, GetPlayerVehicleDatabaseList(new[] { "truck", "missing", "buggy" }) returns a three-element array: the truck template, null, then the buggy template. Similarly, a boss database with an entry "warlord" can be read today only as GetBossVehicleDatabaseList(new[] { "warlord" })[0]. Afterwards GetBossVehicleDatabaseById("warlord") returns that entry directly, and GetBossVehicleDatabaseById(null) returns null without building the cache.

Tests should pin down a few things. The same id stored in both PlayerVehicleDatabase and RivalVehicleDatabase resolves to the distinct template from each through GetPlayerVehicleDatabaseById and GetRivalVehicleDatabaseById. The list forms keep input order and put null in place of unknown ids. Replacing TransformationVehicleDatabase with a new array makes GetTransformationVehicleDatabaseList see the new entries, matching the existing Tags replacement test.

@@ -219,6 +219,11 @@
 			return Array.ConvertAll(ids, id => GetById(this.BossVehicleDatabase, ref this.bossVehicleDatabaseById, id, item => item.id));
 		}
 
+		public VehicleTemplate GetBossVehicleDatabaseById(string id)
+		{
+			return GetById(this.BossVehicleDatabase, ref this.bossVehicleDatabaseById, id, item => item.id);
+		}
+
 		public BuffTemplate GetBuffDatabaseById(string id)
 		{
 			return GetById(this.BuffDatabase, ref this.buffDatabaseById, id, item => item.id);
@@ -287,6 +292,11 @@
 		public VehicleTemplate GetLeagueBossVehicleDatabaseById(string id)
 		{
 			return GetById(this.LeagueBossVehicleDatabase, ref this.leagueBossVehicleDatabaseById, id, item => item.id);
+		}
+
+		public VehicleTemplate[] GetLeagueBossVehicleDatabaseList(string[] ids)
+		{
+			return Array.ConvertAll(ids, id => GetById(this.LeagueBossVehicleDatabase, ref this.leagueBossVehicleDatabaseById, id, item => item.id));
 		}
 
 		public LoadingScreenConfig GetLoadingScreenConfigById(string id)
@@ -375,6 +385,11 @@
 			return GetById(this.PlayerVehicleDatabase, ref this.playerVehicleDatabaseById, id, item => item.id);
 		}
 
+		public VehicleTemplate[] GetPlayerVehicleDatabaseList(string[] ids)
+		{
+			return Array.ConvertAll(ids, id => GetById(this.PlayerVehicleDatabase, ref this.playerVehicleDatabaseById, id, item => item.id));
+		}
+
 		public ProjectileTemplate GetProjectileDatabaseById(string id)
 		{
 			return GetById(this.ProjectileDatabase, ref this.projectileDatabaseById, id, item => item.id);
@@ -388,6 +403,11 @@
 		public Requirement[] GetRequirementDatabaseList(string[] ids)
 		{
 			return Array.ConvertAll(ids, id => GetById(this.RequirementDatabase, ref this.requirementDatabaseById, id, item => item.id));
+		}
+
+		public VehicleTemplate GetRivalVehicleDatabaseById(string id)
+		{
+			return GetById(this.RivalVehicleDatabase, ref this.rivalVehicleDatabaseById, id, item => item.id);
 		}
 
 		public VehicleTemplate[] GetRivalVehicleDatabaseList(string[] ids)
@@ -444,6 +464,11 @@
 		public VehicleTemplate GetTransformationVehicleDatabaseById(string id)
 		{
 			return GetById(this.TransformationVehicleDatabase, ref this.transformationVehicleDatabaseById, id, item => item.id);
+		}
+
+		public VehicleTemplate[] GetTransformationVehicleDatabaseList(string[] ids)
+		{
+			return Array.ConvertAll(ids, id => GetById(this.TransformationVehicleDatabase, ref this.transformationVehicleDatabaseById, id, item => item.id));
 		}
 
 		public TutorialPhaseTemplate[] GetTutorialPhasesList(string[] ids)
